A group's elements are fixed once it is built. The only way to change them later is the live element list, and changes made there go wrong quietly. A new element is not tagged with the group's ID and does not follow the group's hidden state. The frame also stays where it was until someone remembers to call Update. Forms that add or drop a control at run time need a supported way to do it. Adding, inserting and removing an element should keep the tags, the visibility and the frame right at once. Callers also need a way to find which element holds a given control.

Today the group takes its elements only in the constructor. There it tags every element with the group's ID and then calls Update so the frame fits them. After that, the only route to the elements is the Elements property. That property hands out the live list. Its comment admits that the frame is not recomputed until Update is called, but that is not the only thing missing.

Anything added through Elements.Add skips the constructor's tagging loop. The new element keeps whatever ParentID it had, and code that finds an element's owner by ParentID will not find this group. The new element also ignores the group's visibility. SpreadVisibility sets each element's VisibleAsMember to base.Visible && base.VisibleAsMember only when Visible or VisibleAsMember is set on the group. An element added to a hidden group therefore stays shown as a member. Update then counts it when it builds the frame, because Update includes an element when elem.Visible && elem.VisibleAsMember. The result is a hidden group whose frame has grown around an element nobody sees.

Removal has the opposite problem. An element taken out of a group that was hidden keeps VisibleAsMember false. It stays invisible on its own even though no group hides it any more.

I want a small set of group operations that do the whole job in one call. Inserting an element at an index is the core operation, and adding at the end is insertion at elements.Count. Removing by element or by index is the reverse. There is also a lookup that maps a control to the index of the element that holds it. A form usually knows the control it wants to drop, not the element wrapper. The lookup walks elements[i].Controls, which for an inner group already covers the nested controls. So a control deep inside an inner group maps to the top-level element that holds it, and that is the element the caller can remove from this group.

The code suggests another option: keep Elements as it is and document that callers must tag, spread visibility and call Update themselves. The constructor shows how much care that takes. Every caller would have to repeat it and keep it in step with SpreadVisibility. Wrapping the list in a custom collection that reacts to changes would be heavier. It would also change the type of Elements, which callers index directly, for example Elements[5].TransparentForMover. So Elements stays a List<ElasticGroupElement> and stays live. Its comment will say that the new operations are the way to change the membership.

On insertion, the element gets ParentID = ID. ID here resolves to the group's own property, which returns base.ID, the same value the constructor uses. VisibleAsMember gets the same expression SpreadVisibility uses, so a newly added element behaves exactly as if it had been there when the group's visibility was last set. Then Update runs.

The constructor stays as it is. It does not force VisibleAsMember on the elements it receives, and changing that now could unhide elements that callers built hidden on purpose.

I refuse a null element with ArgumentNullException. A null element would otherwise throw later inside Update or Draw, far from the mistake. I refuse an element already in the list with ArgumentException. Holding the same element twice would make Move shift it twice and make IntoMover insert it twice.

The index goes straight to List.Insert. An index below 0 or above Count throws ArgumentOutOfRangeException before anything is tagged or recomputed, so a bad call leaves the group untouched.

On removal, the element is taken from the list and its VisibleAsMember is set back to true, because the group's visibility no longer applies to it. Then Update runs and the removed element is returned, so the caller can place it in another group or dispose of its controls. Removing by element uses IndexOf and returns false when the element is not in the group, which also covers a null argument. Removing by index lets an out-of-range index throw from the list indexer, again before anything changes.

I leave ParentID on a removed element alone. I do not know for sure which value GraphicalObject treats as "no parent". Adding the element to another group through the new operations re-tags it anyway.

An example of the frame arithmetic: take a group with spaces of 6, a title 15 high, and elements spanning (20,40) to (120,100). Update gives a frame from (14,19) to (126,106). Now a visible element with bounds from (20,110) to (120,130) is added. Through Elements.Add today, the frame stays at (14,19) to (126,106), the new element sits below the bottom edge, and its ParentID is not this group's ID. Through the new insertion, Update unions the bounds to (20,40) to (120,130), and the frame becomes (14,19) to (126,136) straight away.

Removing the last visible element is an edge case that Update already handles well. With nothing visible, it keeps the frame's top-left corner and shrinks the frame to the spaces and the title. A frame at (100,50) with spaces of 6 and a title 13 high becomes (100,50) to (112,75), then widens to the title width plus 20. So emptying a group does not make it jump to the origin, and adding an element afterwards grows the frame from the new element's bounds.

The mover is the part I cannot make automatic. IntoMover inserts the frame at iPos and then each element in front of it, and PositionsInMover counts one position for the frame plus each element's positions. Once elements change, a group already registered in a mover is out of step with it. New elements cannot be grabbed, and removed ones may still be caught. The mover probably needs to be rebuilt by the form, as forms already do when they register groups. I will say so in the IntoMover summary rather than reach into a Mover API from here.

Saving needs no format change. IntoRegistry writes elements.Count and one pair per element in list order. FromRegistry splits the control array in that same order, and the Controls property returns controls in element order. After an insertion, a save writes the new order, and whoever restores must pass the controls in that order, as now. The Controls comment should say that this order follows insertions.

Tests should check several things. Adding to a visible group tags ParentID with the group's ID and enlarges FrameArea as in the example. Adding to a group with Visible false leaves the element with VisibleAsMember false, and the frame shrinks to the spaces and the title at its top-left corner. Removing restores VisibleAsMember to true and shrinks the frame. Removing the last element keeps the frame's top-left corner. A duplicate or null element throws and leaves Elements.Count unchanged. The control lookup returns the index of the outer element for a control inside an inner group, and -1 for a foreign control. RemoveElement returns false for an element of another group.

@@ -5,7 +5,9 @@
  * inside out. IntoMover puts the group and its elements into a Mover with the elements ahead of
  * the frame. Move and MoveNode shift every element and the frame by the same offset. IntoRegistry
  * writes 25 fixed strings plus two per element, and FromRegistry rebuilds the group from them and
- * from the controls passed in the saved element order.
+ * from the controls passed in the saved element order. Elements can be added, inserted and removed
+ * after construction; each such change tags the element, matches it to the group's visibility and
+ * recomputes the frame at once.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +104,87 @@
         }
 
         /// <summary>
-        /// This is the live list, so changes to it reach the group, but the frame is not recomputed
-        /// until Update is called.
+        /// This is the live list, so changes to it reach the group, but changes made directly to it
+        /// neither tag the elements nor recompute the frame until Update is called; AddElement,
+        /// InsertElement and RemoveElement do both.
         /// </summary>
         public List<ElasticGroupElement> Elements { get { return elements; } }
+
+        /// <summary>
+        /// Index of the element that holds the control, directly or inside an inner group; -1 if
+        /// none does
+        /// </summary>
+        public int ElementIndex(Control ctrl)
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                foreach (Control c in elements[i].Controls)
+                {
+                    if (c == ctrl)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the element at the end of the group
+        /// </summary>
+        public void AddElement(ElasticGroupElement elem)
+        {
+            InsertElement(elements.Count, elem);
+        }
+
+        /// <summary>
+        /// Inserts the element at the index (0 to the number of elements), tags it with the
+        /// group's ID, shows or hides it as a member together with the group and puts the frame
+        /// around it
+        /// </summary>
+        public void InsertElement(int index, ElasticGroupElement elem)
+        {
+            if (elem == null)
+            {
+                throw new ArgumentNullException("elem");
+            }
+            if (elements.Contains(elem))
+            {
+                throw new ArgumentException("The element already belongs to this group", "elem");
+            }
+            // A bad index throws here, before the element or the frame is touched.
+            elements.Insert(index, elem);
+            elem.ParentID = ID;
+            elem.VisibleAsMember = base.Visible && base.VisibleAsMember;
+            Update();
+        }
+
+        /// <summary>
+        /// Takes the element out of the group; false if it is not there
+        /// </summary>
+        public bool RemoveElement(ElasticGroupElement elem)
+        {
+            int index = elements.IndexOf(elem);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveElementAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the element at the index out of the group and returns it
+        /// </summary>
+        public ElasticGroupElement RemoveElementAt(int index)
+        {
+            ElasticGroupElement elem = elements[index];
+            elements.RemoveAt(index);
+            // A released element is no longer hidden by the group's visibility.
+            elem.VisibleAsMember = true;
+            Update();
+            return elem;
+        }
 
         /// <summary>
         /// Declared with new, so only a set made through an ElasticGroup reference also re-tags the
@@ -217,8 +296,8 @@
         {
             get
             {
-                // A new list on each call, in element order, which is the order FromRegistry
-                // expects.
+                // A new list on each call, in element order (including any later insertions),
+                // which is the order FromRegistry expects.
                 List<Control> ctrls = new List<Control>();
                 foreach (ElasticGroupElement elem in elements) ctrls.AddRange(elem.Controls);
                 return ctrls;
@@ -440,7 +519,8 @@
         }
 
         /// <summary>
-        /// Elements go ahead of the frame, so they are caught before it
+        /// Elements go ahead of the frame, so they are caught before it. Elements added or removed
+        /// after this call are not followed by the mover; the group has to be put into it again.
         /// </summary>
         public void IntoMover(Mover mover, int iPos)
         {
